A trade's response is settled against whichever unit is selected when it arrives, not the unit the request was sent for. If the selection moves in between, the wrong price is taken from the item count and the wrong unit loses stock; if nothing is selected, settling fails. Results can also carry over: a present card or an offer from an earlier trade may still be there after the next one. Each trade should be settled with its own unit, count, price and completion action, and its results should describe that trade alone. Existing callers should keep working unchanged.

The two request methods both read TradeUnit to build what goes to the server, and the two callbacks read TradeUnit again to work out what the trade cost. Those reads happen at different moments, with a round trip between them. TradeUnit is the screen's current selection, so nothing ties the second read to the first. The code is only right as long as the selection stands still until the server answers.

Two more pieces of state have the same problem in a milder form. onTradeExec and spTradeNum are single fields on the model, written after Request returns true. They describe the last accepted request, not the one being answered. If two requests were ever on their way together, the first answer would use the second one's count and call the second one's action, and the second answer would call that action again. Whether Request allows that is decided in ConnectBase, and I still have to check it, but the model should not depend on it.

A concrete case shows the damage. Say ItemNum is 20, unit A has NeedItemNum 3 and Remain 5, and a special trade for two of A is sent. Before the answer comes, the selection moves to unit B, with NeedItemNum 10 and Remain 1. The present callback computes 10 times 2, so ItemNum drops to 0 and SSChip loses 20. B's Remain becomes 0 through the clamp, and A still says 5. The right outcome is a cost of 6, ItemNum 14, A at 3 and B untouched at 1.

The effect does not end with one wrong number. The controller derives the largest trade count it offers from ItemNum divided by the unit's NeedItemNum, so a wrong ItemNum turns into a wrong limit in the next dialog. SSChip and AwakeUnitTicket sit on the shared UserInfo instance, so other screens probably read the wrong balance too. There is also a harder failure: if TradeUnit is null when a successful answer arrives, the first deduction dereferences null and the completion action never runs.

The cleanest fix is to capture what a request was sent with at the moment it is sent, and to hand exactly that to its callback. I introduce a small private class, TradeOrder, holding the unit, the trade count, the total cost and the action to call. It is built just before Request is called, and a lambda passes it on to the callback. The lambda closes over a local variable, so every request has its own order, and a later one cannot overwrite it.

The alternative the code itself suggests is one more field next to the other two, something like the unit last traded. That would fix the moved selection but keep the weakness of a single slot: a second accepted request would still replace the first one's data. Another option is to refuse a selection change while a trade is open. That changes what a caller of SetTradeUnit gets today and needs a state that is reliably released on failure, which is more risk for less benefit. With the order passed along, both old fields can go.

A rejected request needs a moment of thought, because today the action is stored only when Request returns true, so a refusal leaves the earlier action in place. With an order per request that holds by construction. If Request returns false, its order is simply dropped, and an order already on its way is not touched. I return the result of Request directly, so the caller sees the same true or false as before, and the early false for a null TradeUnit stays where it is.

The ticket trade and the special trade differ in their count. RequestUnitTrade receives changeNum but does not send it, and its callback deducts NeedItemNum once. I keep that exactly, by giving a ticket order a count of 1 whatever changeNum says. The special trade uses changeNum, as now. Cost is then NeedItemNum times the count for both, which is the same value the present lines arrive at when the selection has not moved.

Lowering Remain can be shared as well. The ticket callback decrements a positive Remain by one, and the special callback subtracts the count and clamps at zero. With a count of 1, the clamped form gives the same result as the decrement for every positive value. The guard that skips a Remain of zero or less has to stay in front, because without it a negative Remain would be raised to 0, which neither callback does today. The balance on UserInfo stays in each callback, since one touches AwakeUnitTicket and the other SSChip.

The results have a related leak. The ticket callback assigns PresentCards only when the returned card's id is positive, and otherwise relies on the array having been emptied beforehand. Suppose two ticket trades run for the same selection, the first returning a present card with id 7 and the second one with id 0. After the second, PresentCards still holds card 7, and the controller, which loops over PresentCards, would probably present it again. I assign the property in both cases, so the second trade leaves an empty array.

The special callback never touches Offer, so an offer left by a ticket trade on the same model would survive it. A model is normally built for one mode, so this is unlikely in practice, but the rule that results describe one trade should not have an exception. I set Offer to null there. GetCards is already assigned unconditionally in both callbacks, and the conversion of positive offer times to absolute ones stays as it is.

One thing I deliberately leave alone is where a late answer puts its results. If A's answer arrives after B has been selected, GetCards and PresentCards will hold A's cards while TradeUnit is B. That is right for the completion action, which runs immediately afterwards and reads those properties in the controller. TradeUnitName would be B's at that point, so any text built from it inside the action still has to be checked. I describe both meanings on the properties, so that nobody takes the selection for the traded unit.

The visible surface does not move. The request signatures, the properties and their types stay, and a caller that selects, requests and waits gets the same deductions, the same Remain and the same call to its action. The action still runs last, after balances and results are in place, and still only on success. I am relying on Request taking a delegate type that accepts a lambda with the two parameters the callbacks already have, which a method group conversion to the same delegate strongly suggests.

Tests should pin the moved selection first: send for A, select B, answer, and expect 14 items, A at 3 and B at 1 for the numbers above, with the action called once. The same flow with TradeUnit null at answer time should settle normally. Then come two ticket trades in a row with a present only in the first, a special trade of 3 with Remain 1 ending at 0, a Remain of 0 staying 0, and a failed answer that changes nothing and calls nothing. A ticket trade sent with a changeNum above 1 should still cost NeedItemNum once.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a unit-trade screen. Units arrive from one of three server list types and are
  * sorted and grouped by title. The user then picks a group through SelectTitleNo and a unit by its
- * index, and a trade request is sent. On success, the response callback subtracts the spent items
- * from this model and from the shared UserInfo instance, lowers the unit's remaining count, stores
- * the returned cards and calls the action passed with the request. SetTradeUnit must run first,
- * since both requests return false while TradeUnit is null.
+ * index, and a trade request is sent. Each request carries its own TradeOrder, which fixes the unit,
+ * the count, the cost and the action at the moment of sending. On success, the response callback
+ * settles that order: it subtracts the cost from this model and from the shared UserInfo instance,
+ * lowers the remaining count of the ordered unit, stores the returned cards and calls the action.
+ * Selecting another unit in the meantime does not affect it. SetTradeUnit must run first, since both
+ * requests return false while TradeUnit is null.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,48 @@
 	public class UnitTraderDataModel : ConnectBase
 	{
 		/// <summary>
-		/// Stored only when Request returns true, so a rejected request keeps the previous action.
+		/// What one trade request was sent with. The response is settled against this and not
+		/// against TradeUnit, which may have moved to another unit by then.
 		/// </summary>
-		private Action onTradeExec;
-		/// <summary>
-		/// Count sent with the last special trade; the callback multiplies by it, e.g. NeedItemNum
-		/// 3 and spTradeNum 2 deduct 6.
-		/// </summary>
-		private int spTradeNum;
+		private class TradeOrder
+		{
+			private readonly Action onExec;
+
+
+			public TradeOrder(UnitData unit, int tradeNum, Action onExec)
+			{
+				Unit = unit;
+				TradeNum = tradeNum;
+				Cost = unit.NeedItemNum * tradeNum;
+				this.onExec = onExec;
+			}
+
+
+			public UnitData Unit { get; private set; }
+			public int TradeNum { get; private set; }
+			/// <summary>
+			/// Items spent by the whole trade, e.g. NeedItemNum 3 and TradeNum 2 give 6.
+			/// </summary>
+			public int Cost { get; private set; }
+
+
+			public void LowerRemain()
+			{
+				// A Remain of zero or less is left as it is.
+				if (Unit.Remain > 0) {
+					// Clamped at zero, e.g. Remain 1 with TradeNum 3 gives 0.
+					Unit.Remain = Math.Max(0, Unit.Remain - TradeNum);
+				}
+			}
+
+
+			public void NotifyExec()
+			{
+				if (onExec != null) {
+					onExec();
+				}
+			}
+		}
 
 
 		public UnitTraderDataModel(TraderMode mode, long now, int itemNum, int itemDef)
@@ -43,8 +79,14 @@
 		public int ItemDef { get; private set; }
 		public TitleUnitData[] TitleData { get; set; }
 		public int SelectTitleNo { get; set; }
+		/// <summary>
+		/// Unit selected for the next request. A trade already sent keeps its own unit, so this
+		/// need not be the unit that the results below belong to.
+		/// </summary>
 		public UnitData TradeUnit { get; private set; }
 		public string TradeUnitName { get; private set; }
+		// GetCards, PresentCards and Offer describe the last successful trade only. SetTradeUnit
+		// clears them.
 		public SSvGetCard[] GetCards { get; private set; }
 		public SSvPresentCard[] PresentCards { get; private set; }
 		public SSvCpProductDataOffer[] Offer { get; private set; }
@@ -149,42 +191,42 @@
 		public bool RequestUnitTrade(int changeNum, Action onExec)
 		{
 			if (TradeUnit == null) { return false; }
-			bool result = Request(GameTicketAwakeUnitChangeExecRequest.Create(TradeUnit.ID, TradeUnit.BaseID), callbackTradeExec);
-			if (result) {
-				onTradeExec = onExec;
-			}
-			return result;
+			// A ticket trade always covers one unit; changeNum is not sent.
+			var order = new TradeOrder(TradeUnit, 1, onExec);
+			// A rejected request only drops its own order; one already sent is not touched.
+			return Request(GameTicketAwakeUnitChangeExecRequest.Create(order.Unit.ID, order.Unit.BaseID), (success, response) => {
+				callbackTradeExec(order, success, response);
+			});
 		}
 
 
 		public bool RequestSpTrade(int changeNum, Action onExec)
 		{
 			if (TradeUnit == null) { return false; }
-			bool result = Request(GameChipChangeSpecialUnitExecRequest.Create(TradeUnit.ID, TradeUnit.ItemType, TradeUnit.BaseID, TradeUnit.Num, TradeUnit.NeedItemNum, changeNum), callbackSpTradeExec);
-			if (result) {
-				onTradeExec = onExec;
-				spTradeNum = changeNum;
-			}
-			return result;
-		}
-
-
-		private void callbackTradeExec(bool success, ServerWebResponse response)
-		{
-			// On failure nothing changes and onTradeExec is not called.
+			var order = new TradeOrder(TradeUnit, changeNum, onExec);
+			var unit = order.Unit;
+			return Request(GameChipChangeSpecialUnitExecRequest.Create(unit.ID, unit.ItemType, unit.BaseID, unit.Num, unit.NeedItemNum, order.TradeNum), (success, response) => {
+				callbackSpTradeExec(order, success, response);
+			});
+		}
+
+
+		private void callbackTradeExec(TradeOrder order, bool success, ServerWebResponse response)
+		{
+			// On failure nothing changes and the action of the order is not called.
 			if (success) {
 				var res = response as GameTicketAwakeUnitChangeExecResponse;
-				// A ticket trade always deducts NeedItemNum once.
-				ItemNum -= TradeUnit.NeedItemNum;
-				UserInfo.Inst.AwakeUnitTicket -= TradeUnit.NeedItemNum;
-				if (TradeUnit.Remain > 0) {
-					TradeUnit.Remain--;
-				}
+				ItemNum -= order.Cost;
+				UserInfo.Inst.AwakeUnitTicket -= order.Cost;
+				order.LowerRemain();
 				GetCards = new SSvGetCard[]{res.get_card};
-				// Kept only when its id is positive; otherwise PresentCards stays the empty array
-				// set by SetTradeUnit.
+				// Kept only when its id is positive; otherwise PresentCards is emptied, so a card
+				// of an earlier trade does not show up with this one.
 				if (res.pb_card.id > 0) {
 					PresentCards = new SSvPresentCard[]{res.pb_card};
+				}
+				else {
+					PresentCards = new SSvPresentCard[0];
 				}
 				Offer = res.offer;
 				var now = TimeManager.CurrentTime;
@@ -197,28 +239,23 @@
 						}
 					}
 				}
-				if (onTradeExec != null) {
-					onTradeExec();
-				}
-			}
-		}
-
-
-		private void callbackSpTradeExec(bool success, ServerWebResponse response)
+				order.NotifyExec();
+			}
+		}
+
+
+		private void callbackSpTradeExec(TradeOrder order, bool success, ServerWebResponse response)
 		{
 			if (success) {
 				var res = response as GameChipChangeSpecialUnitExecResponse;
-				ItemNum -= TradeUnit.NeedItemNum * spTradeNum;
-				UserInfo.Inst.SSChip -= TradeUnit.NeedItemNum * spTradeNum;
-				if (TradeUnit.Remain > 0) {
-					// Clamped at zero, e.g. Remain 1 with spTradeNum 3 gives 0.
-					TradeUnit.Remain = Math.Max(0, TradeUnit.Remain - spTradeNum);
-				}
+				ItemNum -= order.Cost;
+				UserInfo.Inst.SSChip -= order.Cost;
+				order.LowerRemain();
 				GetCards = res.get_cards;
 				PresentCards = res.pb_cards;
-				if (onTradeExec != null) {
-					onTradeExec();
-				}
+				// No offer is taken from this response, so one left by a ticket trade is dropped.
+				Offer = null;
+				order.NotifyExec();
 			}
 		}
 	}
